The check for duplicate primary keys says nothing when it finds nothing to report, so a clean run looks the same as one where none of the databases existed. Databases that are missing are never mentioned, and notes about skipped tables are mixed in with the duplicates and can run into the next heading. The user should always get a report at the end. It should open with a verdict and counts of what was checked, duplicated, skipped and missing, then show the duplicates, then whatever was left unchecked. A run that did not finish must not be presented as clean.

The purpose of this runnable is to answer one question: do any records share a primary key. Today the answer reaches the user only through result, and onAfterRun opens the memo only when result has some length. Silence therefore has to stand for "everything is fine", and the code does not earn that reading.

The clearest hole is the missing database. The comment above the em check says outright that a database which does not exist is skipped and adds nothing to the report. After the finally block that closes each database there is no else branch, so nothing records that the database was passed over. If all three are absent, nothing is examined and the user sees exactly what a perfect run shows.

The second weakness is the shape of the text. The two notes about a table that is missing or has no key start with a line break and end without one, while the block for duplicates starts with its heading and ends with a line break. Both go into the same builder in the order the tables come. A note followed by a block is therefore glued to that block's heading.

Take a table A that is missing, followed by a table B with duplicates. The present lines produce a line break, then Ο πίνακας "A" δεν βρέθηκε, immediately followed on the same line by Πίνακας B: and its caption. With the new lines, B's block stands in its own part of the report, and the note about A sits on its own line further down, under a separate heading.

Now take an em database with thirty sound tables, while gl and sx do not exist. At present result stays empty, its length is 0 and no memo opens. Under the new lines the memo opens, says that no duplicates were found in the tables that were checked, and gives 30 checked, 0 with duplicates, 0 skipped and 2 databases not found. Two lines then name gl and sx. The user can see at once how far the good news reaches.

I keep result as the builder for duplicate blocks and put the unchecked items in a second builder, skipped. The alternative is to leave one builder and only repair the line breaks, but the findings would still be interleaved with remarks about coverage. Duplicates are what someone has to act on, so they come first, and the remarks follow.

The counts need fields of their own, because they cannot be recovered from the text afterwards. checkedTables goes up only once FindDuplicatePrimaryKeys has returned, so a table whose check throws is not claimed as checked. duplicateTables goes up inside the branch that writes the block, and skippedTables beside each of the two notes. Every table that gets through the method without an exception is thus either checked or skipped, never both.

Always opening a report brings a risk that the present code hardly has. If the background work stops on an exception, the counts are partial and a cheerful verdict would be false. I have not confirmed whether the base class still calls onAfterRun in that case, so I prefer not to depend on it. A flag set as the very last statement of onRunBackground settles it: without the flag, the verdict says that the check did not finish, and whatever was gathered so far is still shown.

There is one more verdict to keep apart. If the run finishes but checkedTables is 0, saying that no duplicates were found would be technically true and practically misleading. That case gets its own sentence, saying that no table was checked. Only after that does the choice between duplicates found and none found arise, and the clean wording is limited to the tables that were actually checked.

For a missing database I use the short names em, gl and sx, the same ones the header comment uses for the groups of tables. The database objects probably carry a fuller name or path, but I would have to confirm that such a member is safe to read on a database that does not exist. A fixed short name is enough to tell the user which part was not covered.

The text is assembled in a method of its own that onAfterRun calls, rather than at the end of the background run. If it were put together at the end of the background work, an exception would leave the user without the partial findings. The builders and counters are written during the background work and read after it, which is how result is already used, so the change introduces no new pattern of access between the two stages.

The signature of the table check stays as it is, and so do the wording of the two table notes and the block for duplicates; only the line break in the notes moves from the front to the end. The memo keeps its title and its last argument. Three comments become false and have to follow: the one about a missing database adding nothing, the one on result about when it stays empty, and the one saying that the report opens only when some table produced text. The header and the summary of the table check need matching words too.

The main form creates a new instance for each run and passes it to runRunnable, so the counters start from zero every time and need no reset. The existing test goes through the same call. Since a clean run now brings up the memo, it still has to be checked how that test deals with a window that it may not have met before on sound data.

A test should pin the cases that used to look alike: all databases present and clean, and no database present at all. It should also place a missing table directly before one with duplicates, and assert that the heading starts on its own line and that the note comes after the block. Finally, an exception partway through should leave the unfinished verdict in the report if onAfterRun is reached, with the duplicates found up to that point still there.

@@ -1,7 +1,8 @@
 /*
  * Looks for records that share a primary key across every em table and chosen gl and sx tables,
- * collecting a text report in result. onRunBackground visits each database that exists and closes
- * it in a finally block. onAfterRun shows the report to the user after the background work ends.
+ * collecting the duplicates in result and whatever was left unchecked in skipped. onRunBackground
+ * visits each database that exists, closes it in a finally block and notes each missing one.
+ * onAfterRun always shows a report, with a summary first, after the background work ends.
  */
 using System.Text;
 using System.ComponentModel;
@@ -17,10 +18,26 @@
 	internal class CheckUniqueRecords : RunnableBase
 	{
 		/// <summary>
-		/// Filled during the background run and read in onAfterRun; it stays empty when no table
-		/// produced a message.
+		/// Headed blocks for the tables with duplicates, filled during the background run and read
+		/// in buildReport; it stays empty when no duplicate is found.
 		/// </summary>
 		StringBuilder result = new StringBuilder();
+
+		/// <summary>
+		/// One line for each missing database and each table that could not be checked.
+		/// </summary>
+		StringBuilder skipped = new StringBuilder();
+
+		int checkedTables = 0;
+		int duplicateTables = 0;
+		int skippedTables = 0;
+		int missingDatabases = 0;
+
+		/// <summary>
+		/// Set at the end of onRunBackground, so that a run cut short by an exception is never
+		/// reported as clean.
+		/// </summary>
+		bool allDatabasesVisited = false;
 
 		public CheckUniqueRecords(QuarofenEnvironment environment)
 			: base(environment)
@@ -39,7 +56,7 @@
 			//
 			// First the dynamic tables
 			emDatabase = new EmDatabase(new EmEnvironment(environment), company.Id, year);
-			// A database that does not exist is skipped, so it adds nothing to the report.
+			// A database that does not exist is skipped and noted in the report.
 			if (emDatabase.DatabaseExists())
 			{
 				emDatabase.OpenDatabase(allowDifferentVersion: false);
@@ -53,6 +70,8 @@
 					emDatabase.CloseDatabase();
 				}
 			}
+			else
+				noteMissingDatabase("em");
 
 			//
 			// Then the static tables
@@ -70,6 +89,8 @@
 					glDatabase.CloseDatabase();
 				}
 			}
+			else
+				noteMissingDatabase("gl");
 
 			var sxDatabase = new SxDatabase(new SxEnvironment(environment), company.Id, year);
 			if (sxDatabase.DatabaseExists())
@@ -88,12 +109,16 @@
 					sxDatabase.CloseDatabase();
 				}
 			}
-		}
-
-		/// <summary>
-		/// Missing tables and tables without key fields are noted on a new line and skipped.
+			else
+				noteMissingDatabase("sx");
+
+			allDatabasesVisited = true;
+		}
+
+		/// <summary>
+		/// Missing tables and tables without key fields are counted, listed in skipped and not checked.
 		/// Otherwise FindDuplicatePrimaryKeys fills text, and a true result adds a headed block
-		/// with the table name and caption.
+		/// with the table name and caption to result.
 		/// </summary>
 		void checkUninqueRecords_checkTable(BackgroundWorker worker, ref int so_far, int total, Table table)
 		{
@@ -101,19 +126,24 @@
 
 			if (!(table.Database.Driver.TableExists(table.Name)))
 			{
-				result.Append("\r\nΟ πίνακας \"" + table.Name + "\" δεν βρέθηκε");
+				skippedTables++;
+				skipped.Append("Ο πίνακας \"" + table.Name + "\" δεν βρέθηκε\r\n");
 				return;
 			}
 
 			if (table.IdFieldNames == null)
 			{
-				result.Append("\r\nΟ πίνακας \"" + table.Name + "\" δεν έχει πρωτεύων κλειδί");
+				skippedTables++;
+				skipped.Append("Ο πίνακας \"" + table.Name + "\" δεν έχει πρωτεύων κλειδί\r\n");
 				return;
 			}
 
 			string text = string.Empty;
-			if (table.FindDuplicatePrimaryKeys(ref text))
-			{
+			bool hasDuplicates = table.FindDuplicatePrimaryKeys(ref text);
+			checkedTables++;
+			if (hasDuplicates)
+			{
+				duplicateTables++;
 				result.Append("Πίνακας " + table.Name + ": " + table.Caption + "\r\n");
 				result.Append("---------------------------------------------\r\n");
 				result.Append(text);
@@ -122,15 +152,55 @@
 		}
 
 		/// <summary>
-		/// The report opens only when some table produced text.
+		/// Counts a database that does not exist and lists it among the unchecked items.
+		/// </summary>
+		void noteMissingDatabase(string name)
+		{
+			missingDatabases++;
+			skipped.Append("Η βάση δεδομένων \"" + name + "\" δεν βρέθηκε\r\n");
+		}
+
+		/// <summary>
+		/// Puts the verdict and the counts first, then the duplicates, then the unchecked items.
+		/// </summary>
+		string buildReport()
+		{
+			var report = new StringBuilder();
+
+			if (!allDatabasesVisited)
+				report.Append("Ο έλεγχος δεν ολοκληρώθηκε.\r\n");
+			else if (checkedTables == 0)
+				report.Append("Δεν ελέγχθηκε κανένας πίνακας.\r\n");
+			else if (duplicateTables == 0)
+				report.Append("Δεν βρέθηκαν διπλοεγγραφές στους πίνακες που ελέγχθηκαν.\r\n");
+			else
+				report.Append("Βρέθηκαν διπλοεγγραφές.\r\n");
+
+			report.Append("Πίνακες που ελέγχθηκαν: " + checkedTables + "\r\n");
+			report.Append("Πίνακες με διπλοεγγραφές: " + duplicateTables + "\r\n");
+			report.Append("Πίνακες που παραλείφθηκαν: " + skippedTables + "\r\n");
+			report.Append("Βάσεις δεδομένων που δεν βρέθηκαν: " + missingDatabases + "\r\n");
+
+			if (result.Length > 0)
+				report.Append("\r\n" + result.ToString());
+
+			if (skipped.Length > 0)
+			{
+				report.Append("\r\nΔεν ελέγχθηκαν:\r\n");
+				report.Append("---------------------------------------------\r\n");
+				report.Append(skipped.ToString());
+			}
+
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// The report always opens, so that a clean run is confirmed as well.
 		/// </summary>
 		protected override void onAfterRun(Form ownerForm)
 		{
-			if (result != null && result.Length > 0)
-			{
-				string s = result.ToString();
-				Quest.MemoEdit("Αποτελέσματα", ref s, ownerForm, true);
-			}
+			string s = buildReport();
+			Quest.MemoEdit("Αποτελέσματα", ref s, ownerForm, true);
 		}
 	}
 }
